A tower point mission row that was claimable stays claimable when its next update brings data it cannot display: the claim button remains on screen and a click still requests the award of the mission shown before. A row should offer a claim only when its latest update describes an unfinished mission whose requirement is met. The rest of the row can stay as it is.

OnItemDataUpdated has three ways out before it reaches the claim button: the data is not a TowerPointMissionData, its confData is null, or the configuration has no rewards. Each is a bare return, so getReward keeps whatever active state the previous update gave it. The field id is also assigned only after those checks, and its own comment admits that a click then sends the previously bound id. Together that means a live button tied to a mission the row no longer represents. List rows are probably reused for different entries, so a row that was claimable a moment ago is just the one at risk.

Take an unfinished mission with requirePoints 1000 and a record of 1200. couldReach is true and the button is shown. If the next update passes null, the present code returns at the first check, the button stays active, and id still holds the first mission. With the new code the same null yields false, and that false goes straight to getReward.SetActiveEx, so the button disappears. For valid data nothing changes: 1200 against 1000 still shows the button, 900 against 1000 still hides it, and a finished mission hides it whatever the record is.

I could hide the button separately before each return, but that repeats the same call three times, and the next early return somebody adds would bring the problem back. Hiding it first and showing it again at the end would cover every path, yet it would switch the object off and on during each ordinary refresh of a claimable row. I prefer to move the body into a private method that returns whether the mission can be claimed, and to set the button once from that result. Every exit then has to give an answer, and the final if/else shrinks to its condition.

I leave id alone on a bad update. Resetting it to zero would only swap one wrong id for another, since I have no sign that zero is reserved, and a hidden button should receive no clicks anyway. The icon and texts also keep their previous content, as they do now; blanking them is a separate decision about how an empty row should look. The comments on id and on the type check both describe the old behaviour, so they need new wording. One thing to check is LogMan.Crash: the return after it suggests that it comes back to the caller, and the button is only hidden in the no-rewards case if it does.

A test should bind a claimable mission first and then send null, an object of another type, data with a null confData, and a configuration with an empty rewards array, expecting the button to be inactive each time. It should then bind a claimable mission again and expect the button back with the new id, so that hiding is shown not to stick.

@@ -17,8 +17,9 @@
         public GameObject hasFinish;
         public Collider getReward;
         /// <summary>
-        /// Set only when a data update gets past every early return; otherwise a click still sends
-        /// the previously bound id.
+        /// Mission whose award the claim button requests. An update with unusable data leaves it
+        /// at the previously bound mission, but such an update also hides the button, so the old
+        /// id cannot be claimed by a click.
         /// </summary>
         int id;
         protected override void OnStart()
@@ -37,22 +38,32 @@
         public override void OnItemDataUpdated(int i, object d)
         {
             base.OnItemDataUpdated(i, d);
-            // Data of any other type, or null, leaves the row showing its previous content.
-            var castedData = d as TowerPointMissionData;
+            // The button is set on every update, so a row never keeps the claim state of the
+            // mission it showed before.
+            getReward.SetActiveEx(ShowMission(d as TowerPointMissionData));
+        }
+
+        /// <summary>
+        /// Fills the row from the mission and returns whether its award can be claimed now.
+        /// Unusable data is never claimable and leaves the icon and texts as they were.
+        /// </summary>
+        bool ShowMission(TowerPointMissionData castedData)
+        {
+            // Null also stands for data of any other type.
             if (castedData == null)
             {
-                return;
+                return false;
             }
             var confData = castedData.confData;
             if (confData == null)
             {
-                return;
+                return false;
             }
             // Only rewards[0] is displayed, so a mission needs at least one reward.
             if (confData.rewards.Length < 1)
             {
                 LogMan.Crash("GUITowerPointMissionItem .OnItemDataUpdated called but ");
-                return;
+                return false;
             }
             id = castedData.confData.id;
             // The record used both in the description and in the claim check is read from
@@ -72,14 +83,7 @@
             var couldReach = serverValue >= confData.requirePoints;
             // A finished mission hides the button even when its requirement is met, so it cannot
             // be claimed twice from this row.
-            if (!reached && couldReach)
-            {
-                getReward.SetActiveEx(true);
-            }
-            else
-            {
-                getReward.SetActiveEx(false);
-            }
+            return !reached && couldReach;
         }
 
         /// <summary>
